The Adminname and Password setters repeat the same compare, store, notify and button-refresh sequence, so a change to how credential edits are handled has to be made twice and can drift apart. State that rule once, keeping bindings, notification order and button updates exactly as they are.

Both setters do the same thing with different names. Each compares its backing field with the incoming value and, only when they differ, stores the value, raises OnPropertyChanged with the property's name and then calls OnButtonStateChange. The comment explaining why the button refresh happens sits on Adminname alone, so someone reading Password gets no hint that the same rule applies there. The order matters and is easy to break in one copy: the field has to be written before anything is announced.

I move the sequence into one private method, SetCredential, which takes the backing field by ref, the value and the property name. Passing the field by ref keeps _adminname and _Password as the real storage, so a subclass that reads them directly still sees the new value during the notification. I prefer this to a general setter helper for every property, because the refresh of the buttons belongs to these two inputs and a general helper would need a flag or a return value to express it. Making it private means it adds nothing to what the derived view models inherit; they keep overriding OnButtonStateChange as they do today.

Take Adminname holding "admin". Assigning "admin2" stores it, raises PropertyChanged for "Adminname" and calls OnButtonStateChange once, under the present lines and the new ones alike. Assigning "admin" again does nothing in either version. Password behaves the same way with "Password" as the announced name. The comparison stays a plain string inequality, so case differences still count as edits and null is still accepted as a value.

The main slip to guard against is a mismatched field and name, such as passing _Password with "Adminname". A test with a small subclass that counts OnButtonStateChange calls should pin, for each property, the announced name, the stored value at the time of the announcement, the notification coming before the refresh, and silence on an unchanged value.

@@ -175,14 +175,7 @@
             set
             {
 
-                if (_adminname != value)
-                {
-                    _adminname = value;
-                    OnPropertyChanged("Adminname");
-                    // Lets the subclass refresh the commands' CanExecute after each real edit;
-                    // nothing happens when the value is unchanged.
-                    OnButtonStateChange();
-                }
+                SetCredential(ref _adminname, value, "Adminname");
             }
         }
 
@@ -193,12 +186,19 @@
             set
             {
 
-                if (_Password != value)
-                {
-                    _Password = value;
-                    OnPropertyChanged("Password");
-                    OnButtonStateChange();
-                }
+                SetCredential(ref _Password, value, "Password");
+            }
+        }
+
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                // Lets the subclass refresh the commands' CanExecute after each real edit;
+                // nothing happens when the value is unchanged.
+                OnButtonStateChange();
             }
         }
         public string UserMessage
